Initialising the flash disk on the V4 gateway's Storage page can wipe it without warning. When the disk cannot be initialised as it is, the page goes straight on to reformat it, and afterwards says nothing about whether that worked. The user should be asked first, with "no" as the safe default, and declining must leave the flash untouched. After an agreed reformat, the page should say whether the disk is now ready for use. A disk that initialises as it is should behave as today, with no extra question or message.

Today one click on the button starts one background job, `FlashDiskInitialize`. It takes the `Flash` object of the smart engine, calls `initExtFlash(false)`, and if that returns false it calls `reformatFlash(pm)` in the same breath. The decision to reformat is made inside the worker, where nobody can be consulted. The job is also started with nulls for everything besides the work itself, so no follow-up step on the page looks at how it ended.

That matters because the two operations are very different in weight. Initialising a disk as it is should be harmless, while a reformat presumably discards whatever is stored on it. A false from `initExtFlash` may also have a passing cause, such as a disturbed connection, though I can only infer that. In such a case the user would probably have preferred to try again rather than lose the contents.

The simplest remedy would be a question before the job starts, saying that the disk might be reformatted. I don't want that: it would bother the user every time, including when the disk is fine, and people soon learn to click through a warning that is usually irrelevant. Asking from inside the worker is worse, since a dialog belongs on the UI thread. So I split the work in two: a first job that only tries the disk, then a question if that try fails, then a second job that reformats.

The two jobs need to share something. I keep the flash object from the first job in a field, so that the reformat runs on the very object whose initialisation failed, just as the present method uses one local variable for both calls. Next to it goes a small state with three values: unknown, ready and unusable. A plain bool would not do, because "not ready" would then also cover a job that broke off before `initExtFlash` answered, and that must never lead to an offer to erase. The click handler sets the state to unknown before it starts, and only an actual false makes it unusable.

Take a disk where `initExtFlash(false)` returns false. Under the present lines `reformatFlash(pm)` runs immediately and the page stays silent. Under the new ones the state becomes unusable and the question appears. With No, `reformatFlash` is never called and the disk is left as the attempt found it. With Yes, the second job reformats, calls `initExtFlash(false)` once more and reports the result. If the first call returns true, neither version reformats, and the new one asks and shows nothing, so the ordinary path stays as quiet as it is now.

The second `initExtFlash(false)` is there because I have no established meaning for anything `reformatFlash` might return; the present code ignores it. Asking the disk again is the direct test of what the user cares about. It costs one more exchange with the gateway, only after a reformat. Until that answer arrives the state is still unusable, so a reformat that breaks off cannot be announced as a success.

One point needs care: the follow-up of the first job leads to a dialog and then another wait form. Whether the first wait form is already closed when its follow-up runs still has to be checked in `DaemonBackAccessManager`. I avoid depending on it by posting the question with `BeginInvoke`, which lets the running handler finish and also puts the dialog on the UI thread. That leaves a short gap, and the page is created once and given its gateway through `setAccessDevice`. So that method resets the state to unknown, and the question checks the state again before appearing. A question raised for one gateway is thereby not put after another has been chosen.

The dialog makes No the default button, so a stray Enter does not erase anything. The texts are plain English literals. The page translates its controls by name, and I know of no established way to look up a message text there, so translating these is probably a separate step. The comment that describes when the flash is reformatted has to change too, as does the class summary, since consent is now part of the rule.

A test should pin down that a true from the first attempt leads to no reformat and no question, that a false followed by No also leads to no reformat, and that a false followed by Yes leads to exactly one reformat and then a second initialisation. It is also worth covering both results after the reformat, since true and false must give different messages, and a change of gateway before the question appears, which should drop it.

@@ -7,12 +7,19 @@
 namespace mivanor.jalrevo.configurator.gateways {
     /// <summary>
     /// The "Storage" page under a V4 gateway's smart engine: the storage sizes the gateway reports
-    /// and the initialisation of its flash disk, as on the simple-IP page.
+    /// and the initialisation of its flash disk, as on the simple-IP page. Here a disk that cannot
+    /// be initialised as it is gets reformatted only once the user has agreed.
     /// </summary>
     public partial class LORBETOR4Serial_Storage : UserControl, LanguagChangable {
         private GroupBox[] groupBoxs;
         private GroupBoxReorder gboxReoder;
         private MivanorGateway gateway;
+
+        private enum FlashDiskState { Unknown, Ready, Unusable }
+
+        // The disk last tried and what its initialisation came to
+        private MivanorExternalFlash flashDisk;
+        private FlashDiskState flashDiskState = FlashDiskState.Unknown;
 
         public LORBETOR4Serial_Storage() {
             InitializeComponent();
@@ -25,6 +32,7 @@
 
         public void setAccessDevice(MivanorGateway daligateway) {
             gateway = daligateway;
+            flashDiskState = FlashDiskState.Unknown;
             updateViews();
         }
 
@@ -57,18 +65,52 @@
         }
 
         private void button1_Click_2(object sender, EventArgs e) {
-            DaemonBackAccessManager.startProcessWaitForm(FlashDiskInitialize, (object)null, null, null);
+            flashDiskState = FlashDiskState.Unknown;
+            DaemonBackAccessManager.startProcessWaitForm(FlashDiskInitialize, flashDiskInitialized);
         }
 
         /// <summary>
-        /// The flash is reformatted only when it cannot be initialised as it is.
+        /// Only tries the flash as it is; a reformat needs the user's consent first.
         /// </summary>
         private void FlashDiskInitialize(ProcessingMessage pm) {
-            MivanorExternalFlash flh = gateway.SmartEngineV4.Flash;
+            flashDisk = gateway.SmartEngineV4.Flash;
+            tryFlashDisk();
+        }
 
-            if (!flh.initExtFlash(false)) {
-                flh.reformatFlash(pm);
+        private void FlashDiskReformat(ProcessingMessage pm) {
+            flashDisk.reformatFlash(pm);
+            tryFlashDisk();
+        }
+
+        private void tryFlashDisk() {
+            flashDiskState = flashDisk.initExtFlash(false) ? FlashDiskState.Ready : FlashDiskState.Unusable;
+        }
+
+        private void flashDiskInitialized() {
+            if (flashDiskState == FlashDiskState.Unusable) {
+                // Posted, as agreeing to the reformat opens another wait form
+                BeginInvoke(new MethodInvoker(askFlashDiskReformat));
             }
+        }
+
+        private void askFlashDiskReformat() {
+            if (flashDiskState != FlashDiskState.Unusable) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The flash disk cannot be initialised as it is. Reformat it? All data on it will be lost.",
+                "Flash disk", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) {
+                DaemonBackAccessManager.startProcessWaitForm(FlashDiskReformat, showFlashDiskReformatResult);
+            }
+        }
+
+        private void showFlashDiskReformatResult() {
+            bool ready = flashDiskState == FlashDiskState.Ready;
+            MessageBox.Show(
+                ready ? "The flash disk was reformatted and is ready for use."
+                      : "The flash disk could not be reformatted and is not ready for use.",
+                "Flash disk", MessageBoxButtons.OK, ready ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
         public void changeLanguageTextAtPost() {
